The connection dialog only recognises a connection string written with the exact keywords the program itself produces. A string pasted from elsewhere, such as "Server=SRV;Database=DB;Trusted_Connection=True", is rejected as having no server or database. "Integrated Security=False" is even read as Windows login. Reading a connection string back should accept the usual SqlClient synonyms for each field and take the Windows-login flag from its value, not just from the key being present.

`RozbierzPolaczenie` splits the string on ';' and fills a dictionary that ignores case. It then looks up exactly one key per field: "Data Source", "Initial Catalog", "User ID" and "Password". The Windows flag is set whenever the key "Integrated Security" exists. This works for strings built by `ZbudujPolaczenie`. It fails for strings in the equally valid forms that SQL Server tools and other programs write. The caller in the connection control uses the boolean result to decide whether a saved connection is usable, so a perfectly good "Server=SRV;Database=DB" string counts as no connection at all.

I want the lookup to try a short list of keywords per field, in order, and take the first one present. The canonical key goes first, so the strings the program writes itself resolve exactly as today. The synonyms are the ones SqlClient itself accepts. "Server", "Address", "Addr" and "Network Address" stand for the data source. "Database" stands for the catalog. "UID" and "User" stand for the login. "PWD" stands for the password. "Trusted_Connection" stands for integrated security. Giving the private `DajPole` a params array of keys keeps every call a single line. A separate alias table would need extra plumbing for something used in only one method, and `DajPole` has no other caller.

The Windows flag needs its own rule. Presence of the key is the wrong test once foreign strings arrive, because "Integrated Security=False" or "Trusted_Connection=no" means SQL login. I read the value, trim it, and treat "SSPI", "True" and "Yes" as on, ignoring case. Anything else counts as off, including an empty value or no key at all. What `ZbudujPolaczenie` writes is "Integrated Security=SSPI" for Windows and no such key for SQL login, so round trips stay unchanged. The existing test builds both shapes and expects `RozbierzPolaczenie` to return true, and that still holds. Field values themselves are still not trimmed, as before, so a value's exact text is kept. Only the keys are trimmed, as they already are.

Two examples. For "Server=SRV;Database=DB;Trusted_Connection=True" the present code gives serwer "", baza "" and autentykacjaWindows false, and returns false. The new code gives "SRV", "DB" and true, and returns true. For "Integrated Security=False;User ID=sa;Password=x;Initial Catalog=DB;Data Source=SRV" the present code reports Windows login. The new code reports SQL login with login "sa". When a string carries both "Data Source" and "Server", the canonical key wins because it is tried first.

A test should pin the round trip for both shapes and the synonym forms above. It should also check that "Integrated Security=False" and "Trusted_Connection=no" give false. The summary comment on `RozbierzPolaczenie` currently says fields are read "by key" and must be updated to mention the synonyms and the value-based Windows flag.

@@ -30,7 +30,9 @@
         }
 
         /// <summary>
-        /// Reads the fields back from a connection string by key; a missing key gives "". False
+        /// Reads the fields back from a connection string by key, accepting the SqlClient synonyms
+        /// (Server, Address, Addr, Network Address, Database, UID, User, PWD, Trusted_Connection);
+        /// a missing key gives "". Windows login is on when its value is SSPI, True or Yes. False
         /// when the server or the database is missing.
         /// </summary>
         public static bool RozbierzPolaczenie(string polaczenie, out string serwer, out string baza, out bool autentykacjaWindows, out string login, out string haslo)
@@ -42,18 +44,31 @@
                 if (i > 0)
                     pola[czesc.Substring(0, i).Trim()] = czesc.Substring(i + 1);
             }
-            serwer = DajPole(pola, "Data Source");
-            baza = DajPole(pola, "Initial Catalog");
-            login = DajPole(pola, "User ID");
-            haslo = DajPole(pola, "Password");
-            autentykacjaWindows = pola.ContainsKey("Integrated Security");
+            serwer = DajPole(pola, "Data Source", "Server", "Address", "Addr", "Network Address");
+            baza = DajPole(pola, "Initial Catalog", "Database");
+            login = DajPole(pola, "User ID", "UID", "User");
+            haslo = DajPole(pola, "Password", "PWD");
+            autentykacjaWindows = JestWlaczone(DajPole(pola, "Integrated Security", "Trusted_Connection"));
             return serwer.Length > 0 && baza.Length > 0;
         }
 
-        private static string DajPole(Dictionary<string, string> pola, string klucz)
+        private static string DajPole(Dictionary<string, string> pola, params string[] klucze)
         {
             string wartosc;
-            return pola.TryGetValue(klucz, out wartosc) ? wartosc : string.Empty;
+            foreach (string klucz in klucze)
+            {
+                if (pola.TryGetValue(klucz, out wartosc))
+                    return wartosc;
+            }
+            return string.Empty;
+        }
+
+        private static bool JestWlaczone(string wartosc)
+        {
+            string w = wartosc.Trim();
+            return w.Equals("SSPI", StringComparison.OrdinalIgnoreCase)
+                || w.Equals("True", StringComparison.OrdinalIgnoreCase)
+                || w.Equals("Yes", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
